A class event today knows who may invoke it, but nothing about what it must be invoked with. Its parameters are a plain list with no way to check an argument list against them, so a wrong argument count or type is only noticed deep inside whatever handles the invoke. There is also no readable description of an event such as "Hit(Int32 damage)" for tooling and error messages. Events should be able to check arguments against their parameters, and report a clear reason when the check fails. They should also describe their own signature and tell listeners when that description changes.

The event type models the declaration of a Bolt class event: a name, a summary, a public-invoke flag and an owned parameter collection. The only invocation-related behaviour it has is CanInvokeFrom, which answers whether a given class may invoke the event. It returns true when isPubliclyInvokable is set or when the caller is parentClass. Nothing looks at the arguments. The parameter collection holds BoltClassEventParameter items, each with a name and a type. In the program's own setup code they are built as `new BoltClassEventParameter { name = "damage", type = typeof(int) }`, so the type is probably a System.Type. Yet the event never uses those types for anything.

That leaves a gap at the point where an event is actually raised. A caller passing two arguments to a one-parameter event, or a string where an int is declared, gets no feedback from the declaration that knows the answer. The check belongs here, because this type owns the parameter list and already owns the access check. Splitting "may I invoke" and "with these arguments" across different places would mean every invoker re-implements the second half.

I want three public pieces. CanInvokeWith(IList<object>) returns a plain yes or no. EnsureInvokable(BoltClass, IList<object>) throws with a reason, covering both the existing access rule and the new argument rule. A computed signature string describes the event, such as "Hit(Int32 damage)". Both the boolean and the throwing variant sit on a single private FindArgumentMismatch that returns null when everything matches, or a sentence describing the first mismatch. That keeps the rule in one place and lets the exception message say exactly what went wrong. The boolean is just "mismatch is null".

The matching rule is deliberately simple. The argument count must equal the parameter count, and each argument at index i must be acceptable for parameter i's type. Acceptance lives in a static AcceptsValue. A parameter with no type accepts anything, since an untyped parameter cannot reject a value. A null argument is accepted for reference types and for Nullable<T>, but not for plain value types. Anything else goes through Type.IsInstanceOfType. That handles boxed values: typeof(int).IsInstanceOfType(5) is true, and typeof(int?) also accepts a boxed int because Nullable<T> is assignable from T. I do not try implicit numeric conversions such as int to float. That would be a coercion policy, not a check, and guessing one here would make the check disagree with whatever the runtime invoke actually does.

A null argument list is treated as zero arguments. It is valid for an event with no parameters and a count mismatch otherwise, so indexing into it never happens. I snapshot the parameters into a List<BoltClassEventParameter> before comparing, so the count and indexed access come from one consistent enumeration. The collection is already enumerated that way in OnBeforeSerialize through AddRange.

EnsureInvokable checks access first, with CanInvokeFrom, and throws InvalidOperationException naming the event and the caller. An invoke from the wrong class is a state problem of the call site, not a bad argument. An argument mismatch throws ArgumentException with the parameter name "arguments" and a message that starts with "Cannot invoke" followed by the signature. The event name inside the access message comes through ToString, which is unchanged and falls back to the default object text for blank names.

For the signature I build a string: the name, or "(Unnamed)" when the name is blank, then each parameter as its type label and its name, separated by ", " and wrapped in parentheses. A parameter with a blank name shows only its type. Type labels come from a small static GetTypeLabel helper in the utility region:
- "?" for a missing type;
- the element label plus brackets for arrays, with commas for extra ranks;
- the underlying label plus "?" for nullables;
- the name with its backtick arity stripped, plus bracketed argument labels, for generics;
- otherwise Type.Name.

I avoid any project-specific type-naming helper, since this file calls none and I do not want to depend on one I cannot check. The signature is recomputed on every read; there is no reason to cache a string this cheap.

ToString stays as it is. Callers and the inspector probably show ToString as the event's label, and changing it to the full signature would alter existing display text. The signature is a separate property, marked DoNotSerialize like every other property here, so the stored format is untouched. Only the underscore fields are serialized.

Because signature is a computed property on an INotifyPropertyChanged object, listeners should hear when it changes. It depends on the event name and on the parameters. The name setter therefore raises "signature" right after "name", still only when the value really changes, since the early return stays in front. OnParametersChanged, which already raises a single "parameters" change for any collection change, raises "signature" after it.

Parameter edits arrive through ItemPropertyChanged, which is wired straight to OnPropertyChanged so that the parameter stays the sender. I route it through a new OnParameterPropertyChanged instead. That handler forwards the original sender and args unchanged, then raises "signature" with the event itself as sender. The distinction in the constructor comment still holds: a parameter edit keeps the parameter as sender, and only the derived signature change comes from the event. I raise the signature change for every parameter property rather than filtering on "name" and "type". I am not certain of every parameter property name, and a spare notification for a summary edit is harmless, while a missed one would leave a stale label.

This is a change callers can notice. Renaming "Hit" to "Hurt" used to raise one PropertyChanged ("name") and now raises two ("name", then "signature"). Adding a parameter used to raise "parameters" and now also raises "signature". Editing a parameter used to raise one forwarded event and now raises that same forwarded event followed by "signature" from the event. The same applies during OnAfterDeserialize, since parameters.Add there goes through the collection and so through OnParametersChanged. The ordering of the original notifications is preserved; the new one always comes last.

Take an event named "Hit" with one parameter "damage" of type int. Today there is nothing to ask beyond CanInvokeFrom. With the new lines, signature gives "Hit(Int32 damage)" and CanInvokeWith(new object[] { 5 }) is true. CanInvokeWith(new object[] { "5" }) is false, and EnsureInvokable throws ArgumentException with "Cannot invoke Hit(Int32 damage): argument 0 (String) is not assignable to parameter 'damage' of type Int32." An empty argument array yields "expected 1 argument(s) but got 0."

Take a second event "Said" with a string parameter "text" and isPubliclyInvokable turned off. Passing null is accepted, because string is a reference type. Calling EnsureInvokable from a class other than its parent throws InvalidOperationException before the arguments are even examined.

Tests should pin down several things:
- the signature text for no parameters ("Name()"), for one parameter, and for a blank name;
- generic and nullable labels, for example a List<int> parameter showing "List<Int32>" and an int? showing "Int32?";
- count mismatches in both directions, and a null argument list against zero and non-zero parameters;
- null against value, nullable and reference types;
- boxed int against int?;
- the order of checks in EnsureInvokable;
- the extra "signature" notification for a name change, a parameter add and a parameter edit, and its absence when the name is set to its current value.

The file header comment and the constructor comment both need a sentence to stay accurate. The header should mention the signature and argument checks. The constructor comment should say that parameter edits also refresh the signature.

@@ -5,13 +5,16 @@
  * so one subscription sees every edit. Unity serialization goes through a plain list:
  * OnBeforeSerialize copies the live collection into it, and OnAfterDeserialize rebuilds the
  * collection from it. The owning class's collection sets the parent link and triggers disposal
- * through the hierarchy callbacks.
+ * through the hierarchy callbacks. The event also describes its invocation signature and can
+ * check an argument list against its parameters before it is invoked; the signature is reported
+ * as changed whenever the name or any parameter changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -53,8 +56,9 @@
             parameters = new BoltClassEventParameterCollection(this);
             parameters.CollectionChanged += OnParametersChanged;
             // Parameter edits keep the parameter as sender, so listeners can tell a parameter edit
-            // from an edit on this event, whose sender is the event itself.
-            parameters.ItemPropertyChanged += OnPropertyChanged;
+            // from an edit on this event, whose sender is the event itself. Each parameter edit is
+            // followed by a signature change raised by the event.
+            parameters.ItemPropertyChanged += OnParameterPropertyChanged;
         }        
 
         /// <summary>
@@ -106,6 +110,7 @@
 
                 _name = value;
                 OnPropertyChanged(nameof(name));
+                OnPropertyChanged(nameof(signature));
             }
         }
 
@@ -162,13 +167,131 @@
         public BoltClassEventParameterCollection parameters { get; }
 
         /// <summary>
+        /// A readable description of how the event is invoked: its name followed by each
+        /// parameter's type and name in order, for example "Hit(Int32 damage)". A blank event name
+        /// shows as "(Unnamed)", a parameter without a type shows as "?", and a parameter without a
+        /// name shows only its type.
+        /// </summary>
+        [DoNotSerialize]
+        public string signature
+        {
+            get
+            {
+                var builder = new StringBuilder();
+                builder.Append(string.IsNullOrWhiteSpace(name) ? "(Unnamed)" : name);
+                builder.Append('(');
+
+                var first = true;
+
+                foreach (var parameter in parameters)
+                {
+                    if (!first)
+                    {
+                        builder.Append(", ");
+                    }
+
+                    first = false;
+                    builder.Append(GetTypeLabel(parameter.type));
+
+                    if (!string.IsNullOrWhiteSpace(parameter.name))
+                    {
+                        builder.Append(' ');
+                        builder.Append(parameter.name);
+                    }
+                }
+
+                builder.Append(')');
+                return builder.ToString();
+            }
+        }
+
+        /// <summary>
         /// Returns true for any caller when public invoke is on; otherwise only the owning class
         /// passes. Example: with isPubliclyInvokable false, a call from parentClass returns true
-        /// and a call from any other class returns false.
+        /// and a call from any other class returns false. This only checks the caller; use
+        /// CanInvokeWith or EnsureInvokable to check the arguments as well.
         /// </summary>
         public bool CanInvokeFrom(BoltClass @class)
         {
             return isPubliclyInvokable || @class == parentClass;
+        }
+
+        /// <summary>
+        /// Returns true when the arguments match the parameters: the same count, in the same order,
+        /// with each argument acceptable for its parameter's type. A null list counts as no
+        /// arguments.
+        /// </summary>
+        public bool CanInvokeWith(IList<object> arguments)
+        {
+            return FindArgumentMismatch(arguments) == null;
+        }
+
+        /// <summary>
+        /// Throws when the given class may not invoke this event, or when the arguments do not
+        /// match the parameters. The caller is checked first. Does nothing when the invoke is
+        /// allowed.
+        /// </summary>
+        public void EnsureInvokable(BoltClass @class, IList<object> arguments)
+        {
+            if (!CanInvokeFrom(@class))
+            {
+                throw new InvalidOperationException($"Event '{this}' is not publicly invokable and cannot be invoked from '{@class}'.");
+            }
+
+            var mismatch = FindArgumentMismatch(arguments);
+
+            if (mismatch != null)
+            {
+                throw new ArgumentException($"Cannot invoke {signature}: {mismatch}", nameof(arguments));
+            }
+        }
+
+        /// <summary>
+        /// Describes the first way in which the arguments fail to match the parameters, or returns
+        /// null when they match.
+        /// </summary>
+        string FindArgumentMismatch(IList<object> arguments)
+        {
+            var parameterList = new List<BoltClassEventParameter>(parameters);
+            var argumentCount = arguments?.Count ?? 0;
+
+            if (argumentCount != parameterList.Count)
+            {
+                return $"expected {parameterList.Count} argument(s) but got {argumentCount}.";
+            }
+
+            for (var i = 0; i < parameterList.Count; i++)
+            {
+                var parameter = parameterList[i];
+                var argument = arguments[i];
+
+                if (!AcceptsValue(parameter.type, argument))
+                {
+                    var argumentLabel = argument == null ? "null" : GetTypeLabel(argument.GetType());
+                    return $"argument {i} ({argumentLabel}) is not assignable to parameter '{parameter.name}' of type {GetTypeLabel(parameter.type)}.";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// An untyped parameter accepts anything. Null is accepted for reference types and
+        /// nullable value types only. No conversions are attempted.
+        /// </summary>
+        static bool AcceptsValue(Type type, object value)
+        {
+            if (type == null)
+            {
+                return true;
+            }
+
+            if (value == null)
+            {
+                return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+            }
+
+            return type.IsInstanceOfType(value);
         }
 
         #region Hierarchy
@@ -253,6 +376,17 @@
         void OnParametersChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged(this, new PropertyChangedEventArgs(nameof(parameters)));
+            OnPropertyChanged(this, new PropertyChangedEventArgs(nameof(signature)));
+        }
+
+        /// <summary>
+        /// Forwards a parameter's own change with the parameter as sender, then reports that the
+        /// signature may have changed, with this event as sender.
+        /// </summary>
+        void OnParameterPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            OnPropertyChanged(sender, args);
+            OnPropertyChanged(this, new PropertyChangedEventArgs(nameof(signature)));
         }
 
         #endregion
@@ -295,6 +429,54 @@
             return base.ToString();
         }
 
+        /// <summary>
+        /// A short, readable label for a type as used in the signature: "?" for no type, generic
+        /// arguments in angle brackets, nullables with a trailing question mark and arrays with
+        /// brackets.
+        /// </summary>
+        static string GetTypeLabel(Type type)
+        {
+            if (type == null)
+            {
+                return "?";
+            }
+
+            if (type.IsArray)
+            {
+                return GetTypeLabel(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            }
+
+            var nullableUnderlyingType = Nullable.GetUnderlyingType(type);
+
+            if (nullableUnderlyingType != null)
+            {
+                return GetTypeLabel(nullableUnderlyingType) + "?";
+            }
+
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+
+            var typeName = type.Name;
+            var tickIndex = typeName.IndexOf('`');
+
+            if (tickIndex >= 0)
+            {
+                typeName = typeName.Substring(0, tickIndex);
+            }
+
+            var genericArguments = type.GetGenericArguments();
+            var argumentLabels = new string[genericArguments.Length];
+
+            for (var i = 0; i < genericArguments.Length; i++)
+            {
+                argumentLabels[i] = GetTypeLabel(genericArguments[i]);
+            }
+
+            return typeName + "<" + string.Join(", ", argumentLabels) + ">";
+        }
+
         #endregion
     }
 }
